The sub-product permission report asks for permissions one PID after another, so its total wait is the sum of every request, and one slow PID holds back all those behind it. Accounts with many configured sub-products pay the most. The report should have several requests under way at once, but never more than four per query, so the server is not flooded.

Items, their order, statuses and failure reasons must stay as they are, and a cancelled request must still end the whole query with no partial result. Failure warnings may arrive in a different order.

The request stage walks the surviving key-to-PID entries in ordinal key order and awaits GetUserPermissionsByPidAsync inside the foreach. Nothing about the second PID starts until the first has answered. The comment in the loop admits as much: a slow PID delays all later ones. The requests have no dependency on each other, since each takes the same access token and its own PID and produces one item.

Take eight keys with distinct PIDs, and suppose each answer takes 300 ms. The present loop needs about 2400 ms, because the waits add up. With four requests in flight the same eight finish in two rounds, about 600 ms. If the first of them takes three seconds instead, today the other seven sit idle for those three seconds; with four lanes the remaining three lanes work through all seven meanwhile. This is arithmetic from the control flow, not a measurement.

The shortest rewrite would start every request at once and await them together. I don't want that, because the number of keys comes from configuration and nothing here bounds it, so a long list would turn into a burst against the permission endpoint. A fixed ceiling of four gives most of the gain for a realistic number of sub-products, and MaxConcurrentRequests keeps the number in one obvious spot. Splitting the list into batches of four is also simple, but each batch waits for its slowest member, which brings a milder form of the same problem back. Lanes that pull the next index from a queue avoid that.

The loop currently takes one AccountService and reuses it for every PID, which is harmless while requests never overlap. I can't tell from this code whether one instance tolerates overlapping calls, and I don't want to rest the change on a guess. So each lane gets its own instance and uses it for one request at a time. The manager that builds this service passes its CreateAccountService method as the factory, so asking for more than one probably fits its purpose; what still has to be checked is that creating up to four is cheap. With a single PID left, the factory is still called exactly once.

I create all the instances before the first lane starts. If the factory throws on the third call, the exception leaves the method as a factory failure does today, and no request is left running with nobody awaiting it. When keyToPidMap is empty the surrounding if still skips the whole stage, so no service is created then either.

The loop writes straight into result.Items, and that can't continue, since adding to an ordinary list from several threads is unsafe. Each request now returns its item, and the lane stores it in an array slot that belongs to that index alone. Once all lanes have finished, a plain foreach appends the items in the order of the mappings. The stage therefore hands over the same sequence as before, and the ordinal sort that follows has the same input to work on.

The body of a single request hardly changes. It becomes a local function in the place where the loop stood, so it still reaches the session and still builds the succeeded item or the RequestFailed item in the same words. For three keys a→11, b→12 and c→13, where b's request throws an exception with the message "timeout", the present lines yield succeeded, RequestFailed with reason "timeout", succeeded. The new lines yield the same three items in the same order, whichever request finishes first.

Cancellation needs the most care. The loop gives a strong guarantee for free: the moment one request ends in OperationCanceledException, no later request begins, and the caller gets the exception instead of a result. With lanes, the others would carry on unless told to stop. A token source linked to the caller's token does this: the lane that sees the cancellation cancels the source and rethrows, and the other lanes either abort their current call or stop before their next one.

That covers an OperationCanceledException the caller did not ask for, such as one an HTTP client raises on its own timeout. Today that ends the whole query, and it still does. One could argue it ought to become a failed item, but that would be a different result for callers and a separate decision. Task.WhenAll also waits until every lane has ended, so no request outlives the call and the linked source is disposed only when nobody uses it.

The linked source has one side effect: an exception raised through it may carry the linked token rather than the caller's. Some callers compare the exception's token with their own to tell a deliberate cancel from anything else. So when the combined wait ends in cancellation I check the caller's token first, which throws with that token if it was the cause, and rethrow otherwise. Code that catches OperationCanceledException sees no difference. Code that catches only the narrower TaskCanceledException could, though it would be fragile already, because a plain ThrowIfCancellationRequested raises the base type.

A lane takes an index from the queue before it looks at the token. The order matters at the very end: if the caller cancels just after the last request has succeeded, the queue is empty, the lane simply returns, and the completed report is delivered, as happens now. Checking first would throw away a finished result.

SafeWarn is the other shared spot. Two requests can now fail at the same moment and reach the logger from two threads, and nothing here says the logger expects that. I put the accessor and the Warn call under a lock that belongs to this service, inside the existing try, so failures in logging are still swallowed. Warnings now come in the order the failures happen rather than in key order. Each line names its key and PID, so it stays readable by itself.

Three comments stop being true and have to follow the code: the summary at the top that says permissions are asked for one PID at a time, the note that one AccountService is taken per call and reused for every PID, and the note about awaiting requests one after another. The remark on SafeWarn also speaks of a request loop that no longer exists in that form, so it now explains why the calls are serialised.

Tests should use requests that complete on demand. With six PIDs, exactly four should be pending before any is released, and releasing one should start the fifth. Finishing them in reverse should still give items in key order. One failing request among several should leave the others succeeded. A request that throws OperationCanceledException by itself should fail the query and prevent queued PIDs from starting, and cancelling the caller's token should surface an exception carrying that token. A single PID should call the factory once.

@@ -2,11 +2,12 @@
  * Builds a per-sub-product permission report for the signed-in account. GetAsync checks the login
  * flag and token through AccountSessionCoordinator, takes keys from the IProductInfoResolver, and
  * resolves each key to a PID for the current culture. It then drops keys that share a PID and asks
- * AccountService for permissions one PID at a time. Per-key failures become items with a status
+ * AccountService for permissions, a few PIDs at a time. Per-key failures become items with a status
  * and reason, while cancellation propagates. Items end sorted by key, and the overall status drops
  * from Succeeded to PartialFailure when any item did not succeed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     internal sealed class SubProductPermissionsService
     {
+        /// <summary>
+        /// The number of permission requests one GetAsync call may have in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
+        private readonly object _loggerGate = new object();
         private readonly AccountSessionCoordinator _sessionCoordinator;
         /// <summary>
         /// Dependencies other than the coordinator are held as accessors and read on each call, so
@@ -141,28 +148,28 @@
 
             if (keyToPidMap.Count > 0)
             {
-                // One AccountService is taken per call and reused for every PID, and none is
-                // created when no PID is left.
-                var accountService = _accountServiceFactory();
-                foreach (var mapping in keyToPidMap.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                // Several of these run at once, so each returns its own item and none of them
+                // touches result.Items.
+                async Task<SubProductPermissionsItem> RequestItemAsync(
+                    AccountService accountService,
+                    KeyValuePair<string, int> mapping,
+                    CancellationToken requestToken)
                 {
                     try
                     {
-                        // Requests are awaited one after another in key order, so a slow PID
-                        // delays all later ones.
                         var permissions = await accountService
-                            .GetUserPermissionsByPidAsync(session.AccessToken, mapping.Value, cancellationToken)
+                            .GetUserPermissionsByPidAsync(session.AccessToken, mapping.Value, requestToken)
                             .ConfigureAwait(false);
 
                         // A null permissions reply is stored as an empty array, so Permissions is
                         // never null on a succeeded item.
-                        result.Items.Add(new SubProductPermissionsItem
+                        return new SubProductPermissionsItem
                         {
                             SubProductKey = mapping.Key,
                             Pid = mapping.Value,
                             Status = SubProductPermissionsItemStatus.Succeeded,
                             Permissions = permissions ?? new UserPermissions[0]
-                        });
+                        };
                     }
                     catch (OperationCanceledException)
                     {
@@ -180,12 +187,22 @@
                             ", Pid=" + mapping.Value +
                             ", ExceptionType=" + ex.GetType().Name);
 
-                        result.Items.Add(CreateItem(
+                        return CreateItem(
                             mapping.Key,
                             mapping.Value,
                             SubProductPermissionsItemStatus.RequestFailed,
-                            ex.Message));
-                    }
+                            ex.Message);
+                    }
+                }
+
+                var permissionItems = await RequestConcurrentlyAsync(
+                        keyToPidMap.OrderBy(pair => pair.Key, StringComparer.Ordinal).ToArray(),
+                        RequestItemAsync,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                foreach (var permissionItem in permissionItems)
+                {
+                    result.Items.Add(permissionItem);
                 }
             }
 
@@ -203,6 +220,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the requests in at most MaxConcurrentRequests lanes and returns the items in the
+        /// order of the mappings. Each lane has an AccountService of its own, so no instance
+        /// serves two requests at the same time.
+        /// </summary>
+        private async Task<SubProductPermissionsItem[]> RequestConcurrentlyAsync(
+            KeyValuePair<string, int>[] mappings,
+            Func<AccountService, KeyValuePair<string, int>, CancellationToken, Task<SubProductPermissionsItem>> requestItemAsync,
+            CancellationToken cancellationToken)
+        {
+            var items = new SubProductPermissionsItem[mappings.Length];
+            var pendingIndexes = new ConcurrentQueue<int>(Enumerable.Range(0, mappings.Length));
+
+            // Every service is created before the first request starts, so a throwing factory
+            // leaves no request running.
+            var accountServices = new AccountService[Math.Min(MaxConcurrentRequests, mappings.Length)];
+            for (var i = 0; i < accountServices.Length; i++)
+            {
+                accountServices[i] = _accountServiceFactory();
+            }
+
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                async Task RunLaneAsync(AccountService accountService)
+                {
+                    while (pendingIndexes.TryDequeue(out var index))
+                    {
+                        try
+                        {
+                            stopSource.Token.ThrowIfCancellationRequested();
+                            items[index] = await requestItemAsync(accountService, mappings[index], stopSource.Token)
+                                .ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // One cancelled request ends the whole query, so the other lanes are
+                            // stopped as well.
+                            stopSource.Cancel();
+                            throw;
+                        }
+                    }
+                }
+
+                try
+                {
+                    await Task.WhenAll(accountServices.Select(service => RunLaneAsync(service)))
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller's own cancellation is reported with the caller's token rather
+                    // than the linked one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+
+            return items;
         }
 
         private static SubProductPermissionsQueryResult CreateResult(
@@ -237,13 +314,17 @@
 
         /// <summary>
         /// A null logger is skipped, and any exception from getting or calling the logger is
-        /// swallowed, so logging cannot interrupt the request loop.
+        /// swallowed, so logging cannot interrupt the requests. The logger is called by one
+        /// request at a time, because several may fail at the same moment.
         /// </summary>
         private void SafeWarn(string message)
         {
             try
             {
-                _loggerAccessor()?.Warn(message);
+                lock (_loggerGate)
+                {
+                    _loggerAccessor()?.Warn(message);
+                }
             }
             catch
             {
